The curve tests claim that each key's type decides how a curve is interpolated, but every curve they build gives all its keys the same types. If the type were read from the wrong key, or from the wrong colour channel, nothing would fail. Vector and colour curves are also sampled at only one frame between two keys, and the slope coming into a key on a broken spline is never shown to matter. The tests should cover curves whose keys differ in type, for floats, vectors and colours, along with held ends and incoming slopes, keeping every existing check.

The header of these tests promises interpolation chosen by each key's type, and per-axis key types on vectors. The helper that builds float curves, Floats, takes a single Type and gives it to every key it adds. On such a curve the key at the left of a segment and the key at its right always agree, so the tests cannot tell which of the two the curve consults. That is the main gap I want to close.

The vector test has the same weakness in a less obvious form. It gives X, Y and Z three different types, which is good, but it sets the same three on both keys. At frame 0.25 it expects 1, 0 and 0.625. An implementation that took the types from the right-hand key would produce exactly those numbers as well, so the test proves that axes are separate and nothing about which key governs.

The colour test is weaker still. It loops over three channels and sets Linear on each, for both keys, then samples halfway between black and (1, 0.5, 0.25). The answer (0.5, 0.25, 0.125) stays the same whichever channel's type is used for whichever channel. Colour keys accept a type per channel index just as vector keys accept one per axis, so I want colours checked to the same standard.

The rule I am pinning down is that a key governs the segment that starts at it. For floats the direct way is to try every pairing of Linear, Constant and Spline as left and right key, from 0 at frame 0 to 4 at frame 1, sampled at 0.25. The expected value depends only on the left type: 1 for linear, 0 for constant, and 4 times Smooth(0.25), or 0.625, for spline. Sampling at a quarter matters, because at the midpoint Smooth(0.5) is 0.5 and linear and spline would coincide.

Pairs alone do not show that a curve changes type as it passes a key, so I also want one longer curve. It is constant from 2 at frame 0, linear from 4 at frame 1, spline from 0 at frame 2, and ends on 8 at frame 3. Frames 0.5, 1, 1.5, 2, 2.25 and 3 should give 2, 4, 2, 0, 1.25 and 8. Every one of those is exactly representable, so plain equality is reasonable there.

To express this, the float helper needs a form where each key carries its own type. I prefer to add Mixed for that and let Floats call it with one repeated type, instead of changing the signature of Floats. Uniform curves stay short to write, every existing call keeps its meaning, and the code that sets type, value and frame on a key is not repeated between the two. Keys are still added in argument order.

For vectors and colours I want matching builders in which each key brings an array of three types, plus a small At helper that samples a curve and returns a tuple. The present tests build their keys inline, and repeating that loop for three keys with differing types would bury the point of the test. A generic builder over both curve types is tempting, but the key classes are separate and the colour curve's Value takes a seed and a range as well, so two plain methods are easier to read.

With the builders in place, the vector curve becomes three keys at 0, 4 and 8 on every axis. The first carries linear, constant and spline; the second carries constant, spline and linear; the last is linear throughout. At 0.25 the expected result is still (1, 0, 0.625). A curve reading the right-hand key would now give (0, 0.625, 1) and fail. At 1.25 the right answer is (4, 4.625, 5), where reading the last key's types would give 5 on all three axes.

The existing colour sample stays exactly as it is in substance: all channels linear, frames 0 and 0.5, the same expected triple. Beside it I want a colour curve from 0 through 0.5 to 1, with spline, linear and constant on the first key and constant, spline and linear on the second. At 0.25 that gives (0.078125, 0.125, 0), and at 1.25 it gives (0.5, 0.578125, 0.625). Swapping any two channels' types changes at least one of those numbers.

Held ends are the next gap. The header speaks of holding values before the first key and after the last, but the vector and colour interpolation tests each take a single sample that falls between two keys. Two keys at 0.25 and 0.75, sampled at 0 and at 1, cover both sides. The values differ per axis and per channel, so a result copied from the wrong component is also caught. The chosen colours are exact binary fractions, which avoids rounding questions in an equality check.

Broken splines need one more look. The test shows that the left key's outgoing slope lifts the curve at 0.25, and that the left key's incoming and the right key's outgoing slopes make no difference. The fourth slope, the one coming into the right key, is only ever zero, so a curve that ignored it completely would pass. On a cubic Hermite segment with both ends at 0, an outgoing slope of 2 gives 0.28125 at frame 0.25, and an incoming slope of 2 gives the same magnitude at the mirrored frame 0.75.

I compare that magnitude and do not assert a sign for the incoming slope. With the usual convention a rising approach means the curve sits below the key, so the value would probably be negative. The present assertions fix a direction only for the outgoing slope, though, and I do not want to settle a convention by assumption. Checking that the reversed slope gives the negated value still shows that the direction counts. Since v is already asserted to be positive, equal magnitude also rules out a slope that has no effect.

A few expectations rest on behaviour outside these tests and have to be checked by running them. I expect a spline key with no slopes set to be flat on colours, as the vector case already assumes, and I expect vector and colour curves to hold their first key just as the header describes. If one of these fails, the question is whether the curve or the stated rule is wrong, and the assertion should not simply be relaxed.

Nothing outside the tests needs to change, and no new import is needed, because Linq is already in use and the absolute value can be called by its full name. The header comment should be brought up to date, since it describes per-axis types for vectors only. The five existing calls to the float helper keep their inputs, and the vector and colour tests keep their names and original expected values, so coverage only grows.

@@ -1,8 +1,9 @@
 /*
  * Checks the embedded curve types by building keys directly, the way the file reader does. The
- * tests cover holding values before the first and after the last key, interpolation chosen by each
- * key's type, broken-spline slopes, per-axis key types on vectors, seeded random variation within
- * a range, integer random bounds, and the timing helpers used for emission.
+ * tests cover holding values before the first and after the last key, interpolation chosen by the
+ * type of the key that starts each segment, broken-spline slopes, separate key types per vector
+ * axis and colour channel, seeded random variation within a range, integer random bounds, and the
+ * timing helpers used for emission.
  */
 using System.Linq;
 using Xunit;
@@ -19,10 +20,16 @@
 		/// <summary>
 		/// Every key gets the same type on channel 0. Keys are added in argument order.
 		/// </summary>
-		static embedded.CurveFloat Floats(Type type, params (float Frame, float Value)[] keys)
+		static embedded.CurveFloat Floats(Type type, params (float Frame, float Value)[] keys) =>
+			Mixed(keys.Select(k => (type, k.Frame, k.Value)).ToArray());
+
+		/// <summary>
+		/// Every key brings its own type on channel 0. Keys are added in argument order.
+		/// </summary>
+		static embedded.CurveFloat Mixed(params (Type Type, float Frame, float Value)[] keys)
 		{
 			var c = new embedded.CurveFloat();
-			foreach (var (frame, value) in keys)
+			foreach (var (type, frame, value) in keys)
 			{
 				var k = new embedded.CurveFloat.KeyframeWithFrame();
 				k.SetKeyframeType(0, type); k.SetValue(value); k.SetKeyframeFrame(frame);
@@ -31,6 +38,36 @@
 			return c;
 		}
 
+		static readonly Type[] AllLinear = { Type.KeyframeTypeConst_Linear, Type.KeyframeTypeConst_Linear, Type.KeyframeTypeConst_Linear };
+
+		/// every key brings one type per axis, in X, Y, Z order
+		static embedded.CurveVector3 Vectors(params (float Frame, MathUtil.vector3d Value, Type[] Axes)[] keys)
+		{
+			var c = new embedded.CurveVector3();
+			foreach (var (frame, value, axes) in keys)
+			{
+				var k = new embedded.CurveVector3.KeyframeWithFrame();
+				for (int i = 0; i < axes.Length; i++) k.SetKeyframeType(i, axes[i]);
+				k.SetValue(value); k.SetKeyframeFrame(frame);
+				c.Add(k);
+			}
+			return c;
+		}
+
+		/// every key brings one type per channel, in R, G, B order
+		static embedded.CurveColor Colours(params (float Frame, MathUtil.color_rgba Value, Type[] Channels)[] keys)
+		{
+			var c = new embedded.CurveColor();
+			foreach (var (frame, value, channels) in keys)
+			{
+				var k = new embedded.CurveColor.KeyframeWithFrame();
+				for (int i = 0; i < channels.Length; i++) k.SetKeyframeType(i, channels[i]);
+				k.SetValue(value); k.SetKeyframeFrame(frame);
+				c.Add(k);
+			}
+			return c;
+		}
+
 		/// a spline key as the reader sets it (type, then left and right slopes)
 		static embedded.CurveFloat.KeyframeWithFrame Spline(Type type, float frame, float value, float slopeL, float slopeR)
 		{
@@ -40,6 +77,21 @@
 		}
 
 		static float Smooth(float t) => 3 * t * t - 2 * t * t * t;   // hermite between two keys with flat slopes
+
+		static (float, float, float) At(embedded.CurveVector3 c, float frame)
+		{
+			var dst = new MathUtil.vector3d();
+			c.Value(ref dst, frame);
+			return (dst.X, dst.Y, dst.Z);
+		}
+
+		/// sampled with a zero range, so the seed adds nothing
+		static (float, float, float) At(embedded.CurveColor c, float frame)
+		{
+			var dst = new MathUtil.color_rgba();
+			c.Value(ref dst, frame, 1, new MathUtil.color_rgba());
+			return (dst.R, dst.G, dst.B);
+		}
 
 		[Fact]
 		public void FloatCurveHoldsItsEndsAndInterpolatesBetweenKeysByTheLeftKeysType()
@@ -63,6 +115,29 @@
 		}
 
 		[Fact]
+		public void EachKeysTypeGovernsOnlyTheSegmentThatStartsAtIt()
+		{
+			// A quarter of the way from 0 to 4, where the three types all differ. The right key's
+			// type must make no difference.
+			var quarter = new[]
+			{
+				(Type.KeyframeTypeConst_Linear, 1f),
+				(Type.KeyframeTypeConst_Constant, 0f),
+				(Type.KeyframeTypeConst_Spline, 4f * Smooth(0.25f)),
+			};
+			foreach (var (left, expected) in quarter)
+				foreach (var (right, _) in quarter)
+					Assert.Equal(expected, Mixed((left, 0f, 0f), (right, 1f, 4f)).Value(0.25f), 5);
+
+			var mixed = Mixed(
+				(Type.KeyframeTypeConst_Constant, 0f, 2f), (Type.KeyframeTypeConst_Linear, 1f, 4f),
+				(Type.KeyframeTypeConst_Spline, 2f, 0f), (Type.KeyframeTypeConst_Linear, 3f, 8f));
+			// Holds 2 up to frame 1, falls straight from 4 to 0, then eases up to 8: frame 2.25
+			// gives 8·Smooth(0.25) = 1.25.
+			Assert.Equal(new[] { 2f, 4f, 2f, 0f, 1.25f, 8f }, new[] { 0.5f, 1f, 1.5f, 2f, 2.25f, 3f }.Select(f => mixed.Value(f)));
+		}
+
+		[Fact]
 		public void BrokenSplineIsShapedByTheSlopesFacingTheSegment()
 		{
 			embedded.CurveFloat Curve(float leftIn, float leftOut, float rightIn, float rightOut)
@@ -75,43 +150,61 @@
 			float v = Curve(0f, 2f, 0f, 0f).Value(0.25f);
 			Assert.True(v > 0);   // leaves the left key upwards along its outgoing slope
 			Assert.Equal(v, Curve(-5f, 2f, 0f, 7f).Value(0.25f));   // the left key's incoming and right key's outgoing slopes play no part
+			// The slope into the right key acts from the other end: equally steep, it bends the
+			// curve as far at the mirrored frame, and reversing it turns the curve over.
+			float w = Curve(0f, 0f, 2f, 0f).Value(0.75f);
+			Assert.Equal(v, System.Math.Abs(w), 5);
+			Assert.Equal(-w, Curve(0f, 0f, -2f, 0f).Value(0.75f), 5);
 		}
 
 		[Fact]
 		public void VectorCurveInterpolatesEachAxisByItsOwnKeyType()
 		{
-			var c = new embedded.CurveVector3();
-			foreach (var (frame, v) in new[] { (0f, 0f), (1f, 4f) })
-			{
-				var k = new embedded.CurveVector3.KeyframeWithFrame();
-				k.SetKeyframeType(0, Type.KeyframeTypeConst_Linear);
-				k.SetKeyframeType(1, Type.KeyframeTypeConst_Constant);
-				k.SetKeyframeType(2, Type.KeyframeTypeConst_Spline);
-				k.SetValue(new MathUtil.vector3d(v, v, v, 1)); k.SetKeyframeFrame(frame);
-				c.Add(k);
-			}
-			var dst = new MathUtil.vector3d();
-			c.Value(ref dst, 0.25f);
+			// No axis has the same type on the first two keys, so a type taken from the wrong key
+			// shows as well as one taken from the wrong axis.
+			var c = Vectors(
+				(0f, new MathUtil.vector3d(0, 0, 0, 1), new[] { Type.KeyframeTypeConst_Linear, Type.KeyframeTypeConst_Constant, Type.KeyframeTypeConst_Spline }),
+				(1f, new MathUtil.vector3d(4, 4, 4, 1), new[] { Type.KeyframeTypeConst_Constant, Type.KeyframeTypeConst_Spline, Type.KeyframeTypeConst_Linear }),
+				(2f, new MathUtil.vector3d(8, 8, 8, 1), AllLinear));
 			// At t = 0.25, X is linear (1 of 4), Y stays at 0 (constant), and Z is 4·Smooth(0.25)
 			// = 4·0.15625 = 0.625.
-			Assert.Equal((1f, 0f, 4f * Smooth(0.25f)), (dst.X, dst.Y, dst.Z));
+			Assert.Equal((1f, 0f, 4f * Smooth(0.25f)), At(c, 0.25f));
+			// The second segment runs from 4 to 8: X now holds, Y eases and Z is linear.
+			Assert.Equal((4f, 4f + 4f * Smooth(0.25f), 5f), At(c, 1.25f));
 		}
 
 		[Fact]
 		public void ColourCurveInterpolatesRgb()
 		{
-			var c = new embedded.CurveColor();
-			foreach (var (frame, col) in new[] { (0f, new MathUtil.color_rgba(0, 0, 0, 1)), (0.5f, new MathUtil.color_rgba(1f, 0.5f, 0.25f, 1)) })
-			{
-				var k = new embedded.CurveColor.KeyframeWithFrame();
-				for (int i = 0; i < 3; i++) k.SetKeyframeType(i, Type.KeyframeTypeConst_Linear);
-				k.SetValue(col); k.SetKeyframeFrame(frame);
-				c.Add(k);
-			}
-			var dst = new MathUtil.color_rgba();
-			c.Value(ref dst, 0.25f, 1, new MathUtil.color_rgba());
+			var c = Colours(
+				(0f, new MathUtil.color_rgba(0, 0, 0, 1), AllLinear),
+				(0.5f, new MathUtil.color_rgba(1f, 0.5f, 0.25f, 1), AllLinear));
 			// Frame 0.25 is halfway to the key at 0.5, so each channel is half of (1, 0.5, 0.25).
-			Assert.Equal((0.5f, 0.25f, 0.125f), (dst.R, dst.G, dst.B));
+			Assert.Equal((0.5f, 0.25f, 0.125f), At(c, 0.25f));
+		}
+
+		[Fact]
+		public void ColourCurveInterpolatesEachChannelByItsOwnKeyType()
+		{
+			var c = Colours(
+				(0f, new MathUtil.color_rgba(0, 0, 0, 1), new[] { Type.KeyframeTypeConst_Spline, Type.KeyframeTypeConst_Linear, Type.KeyframeTypeConst_Constant }),
+				(1f, new MathUtil.color_rgba(0.5f, 0.5f, 0.5f, 1), new[] { Type.KeyframeTypeConst_Constant, Type.KeyframeTypeConst_Spline, Type.KeyframeTypeConst_Linear }),
+				(2f, new MathUtil.color_rgba(1, 1, 1, 1), AllLinear));
+			// Each segment climbs by 0.5, and both samples lie a quarter of the way along one.
+			Assert.Equal((0.5f * Smooth(0.25f), 0.125f, 0f), At(c, 0.25f));
+			Assert.Equal((0.5f, 0.5f + 0.5f * Smooth(0.25f), 0.625f), At(c, 1.25f));
+		}
+
+		[Fact]
+		public void VectorAndColourCurvesHoldTheirEnds()
+		{
+			var v = Vectors((0.25f, new MathUtil.vector3d(1, 2, 3, 1), AllLinear), (0.75f, new MathUtil.vector3d(4, 5, 6, 1), AllLinear));
+			Assert.Equal((1f, 2f, 3f), At(v, 0f));
+			Assert.Equal((4f, 5f, 6f), At(v, 1f));
+
+			var c = Colours((0.25f, new MathUtil.color_rgba(0.125f, 0.25f, 0.5f, 1), AllLinear), (0.75f, new MathUtil.color_rgba(1f, 0.75f, 0.625f, 1), AllLinear));
+			Assert.Equal((0.125f, 0.25f, 0.5f), At(c, 0f));
+			Assert.Equal((1f, 0.75f, 0.625f), At(c, 1f));
 		}
 
 		[Fact]
